Tools built on FillableDataCacheTool carry a public fill flag that several chart views check before they paint the area, but neither settings list offers it. The only fill entry a user sees is the colour, so hiding the area means choosing a transparent colour and losing the old one, and the flag's state is not part of the settings. Let users switch the fill on and off from both the context settings and the full settings, with a plain English label for now. The existing fill colour entries must stay as they are, and settings without the new entry must leave the flag alone.

FillableDataCacheTool keeps two pieces of state for the painted area: the public field fill and the FillColor property. Only the colour reaches the user. The ContextSettings getter adds one SettingItemColor under DrawingResources.Fill, the Settings getter adds another under the same key, and both setters read back that key and nothing else. The flag is therefore invisible in both lists, and a value assigned to it in code is lost when a tool is rebuilt from its settings.

The flag is not dead weight. The arc, circle, ellipse and butterfly views all test fill before they use FillBrush, so the drawing side already supports an area that is switched off. What is missing is a way for the user to reach that support. Today the nearest thing is a fill colour with alpha 0, which overwrites the colour the user had chosen and still sends the view through its fill path.

I want a boolean entry next to the colour in each list. SettingItemBoolean is the natural counterpart of SettingItemColor in TradingPlatform.BusinessLayer, and I construct it in the form the Settings getter already uses for the colour: name, value, index, then Text in the initializer. The compiler will confirm that the signature matches. The entry needs its own key, because DrawingResources.Fill already holds a Color and both setters cast its value to Color. A bool under that key would break the cast, and settings saved earlier rely on the key's present meaning.

I considered deriving the flag from the colour instead, so that alpha 0 means fill is false. That needs no new entry, but it keeps the real annoyance, which is that hiding the area destroys the chosen colour. I also considered having FillBrush return a transparent brush while fill is false. That would change what a view receives if it reads the brush without testing the flag, so I leave FillBrush alone.

Both setters currently hold the same block: build a SettingsHolder, look up DrawingResources.Fill, assign FillColor. Adding a second lookup to each would double that repetition and invite the two lists to drift apart. I move the reading into one private method that both setters call after the base setter has run. The order seen from outside stays the same: base first, then the fill values, and in the context setter SettingsChanged comes last, so whoever reacts to it already sees the new flag. The full Settings setter still does not raise it.

The two getters need less sharing. Their colour entries differ, since the context one passes 0 and then sets SortIndex to 1, while the full one passes 4. I leave both lines untouched and append the switch after each, using index 1 in the context list and 4 in the full list. A small factory method builds the entry, so that the key and label cannot differ between the lists.

Take a tool with fill true and a semi-transparent blue FillColor, and hand Settings a list that holds the same blue plus the new entry set to false. Under the present lines the extra entry is ignored and fill stays true. Under the new lines FillColor keeps the blue and fill becomes false, so a view that tests the flag skips the area. Passing true later brings the same blue back, because the colour was never touched.

Now take a list that holds only the colour entry, say opaque red, as anything saved so far would. The present lines set FillColor to red and leave fill as it was. The new lines do exactly the same, because TryGetValue fails for the missing key and the assignment is skipped. I do not want a missing entry to mean true, since that would override a derived tool that starts with its fill switched off.

If a list changes the colour while also switching the fill off, both values are applied. I keep the colour assignment independent of the flag on purpose, so that the right brush is ready when the fill comes back. The cast to bool is as strict as the existing cast to Color, so a value of the wrong type fails in the same way for both entries.

Two things outside this class still have to be checked. The polygon view passes FillBrush straight to FillPolygon, and if no test of fill guards that call, the switch would have no effect there until the view is adjusted. Derived tools should also be searched for a settings entry that already uses the key I choose. The label is a literal because a resource entry for it probably does not exist yet, and it can move to ResourceLoader once one is added.

Tests should pin down that each getter returns the colour entry followed by the switch, with the switch matching fill. They should set each property with the switch at false and at true and check both fill and FillColor, and then repeat this with a list that lacks the switch, starting from fill false, to show that it stays false. A round trip from one tool's Settings into another should carry both values, and a context change should still raise SettingsChanged after the flag is set.

@@ -1,8 +1,8 @@
 /*
  * Base for chart tools that draw a filled area, holding a fill flag and a fill colour whose brush
  * is rebuilt whenever the colour changes. The colour is seeded from the tool's Color at
- * ColorAlpha, and it appears under the Fill key in both the context settings list and the full
- * settings list.
+ * ColorAlpha. Both the flag and the colour appear in the context settings list and in the full
+ * settings list: the colour under the Fill key, the flag under the ShowFill key.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,6 +12,11 @@
 {
     public abstract class FillableDataCacheTool : DataCacheTool
     {
+        // The fill flag has a key of its own, because the Fill key already holds the colour.
+        private const string ShowFillKey = "ShowFill";
+        private const string ShowFillText = "Show fill";
+
+        // Views test this flag before they paint the area. Switching it off keeps FillColor.
         public bool fill;
 
         private Color fillColor;
@@ -58,17 +63,13 @@
             {
                 IList<SettingItem> result = base.ContextSettings;
                 result.Add(new SettingItemColor(DrawingResources.Fill, FillColor, 0) { Text = ResourceLoader.Get("FillColor"), SortIndex = 1 });
+                result.Add(CreateShowFillItem(1));
                 return result;
             }
             set
             {
                 base.ContextSettings = value;
-                var items = new SettingsHolder(value);
-
-                if (items.TryGetValue(DrawingResources.Fill, out var item))
-                {
-                    FillColor = (Color)item.Value;
-                }
+                ApplyFillSettings(value);
                 
                 // Only the context settings setter raises SettingsChanged. The full Settings
                 // setter below does not.
@@ -82,17 +83,38 @@
             {
                 IList<SettingItem> result = base.Settings;
                 result.Add(new SettingItemColor(DrawingResources.Fill, FillColor, 4) { Text = ResourceLoader.Get("FillColor") });
+                result.Add(CreateShowFillItem(4));
                 return result;
             }
             set
             {
                 base.Settings = value;
-                var items = new SettingsHolder(value);
+                ApplyFillSettings(value);
+            }
+        }
 
-                if (items.TryGetValue(DrawingResources.Fill, out var item))
-                {
-                    FillColor = (Color)item.Value;
-                }
+        // Builds the on/off entry for both settings lists, so that key and label always match.
+        private SettingItem CreateShowFillItem(int sortIndex)
+        {
+            return new SettingItemBoolean(ShowFillKey, fill, sortIndex) { Text = ShowFillText };
+        }
+
+        // Reads the fill entries for both settings setters. An absent entry leaves its value as it
+        // is, so settings saved without the on/off entry do not change the fill flag.
+        private void ApplyFillSettings(IList<SettingItem> settings)
+        {
+            var items = new SettingsHolder(settings);
+
+            // The colour is applied even when the fill is switched off, so that the right brush is
+            // ready when the fill is switched on again.
+            if (items.TryGetValue(DrawingResources.Fill, out var colorItem))
+            {
+                FillColor = (Color)colorItem.Value;
+            }
+
+            if (items.TryGetValue(ShowFillKey, out var showFillItem))
+            {
+                fill = (bool)showFillItem.Value;
             }
         }
     }
